Theme colours go by two sets of names. Drawing markup uses short ones such as dk1, bg1 and folHlink, while word-processing markup uses long ones such as dark1, background1 and followedHyperlink. Only the short set is understood today, so a long name silently turns into accent1 and the wrong colour is used. Long names should resolve to the same preset ids as their short counterparts, with the short name still the one stored from an id. It should also be possible to get the long name for the current colour, with phClr, which has no long name, given unchanged. Existing ids, short names and the accent1 fallback must stay.

GetPresetId turns the name into an id with an exact string switch. The labels it knows are the short spellings: bg1, bg2, dk1, dk2, folHlink, hlink, lt1, lt2, phClr, tx1 and tx2, besides the accents. Anything else drops out of the switch and returns 0, which is also the id of accent1. For a name that means nothing this is a sensible fallback. For dark1 or hyperlink it is a quiet mistake, because those are proper theme colour names in word-processing markup and each has an exact counterpart in the list.

The effect is easy to miss because nothing fails. With PresetName set to dark1, GetPresetId gives 0 today, and the summary on WithSchemeName says that an unlisted name maps to 0 and becomes accent1. A dark text colour therefore turns into the first accent colour, and the name that would have explained it is gone. A caller can only avoid this by translating names before it gets here, which means keeping a second copy of a table that belongs in this class.

The smallest correct fix is to let each long name share the return of its short one. I stack a second label under each of the ten short names that have a longer spelling, so background1 returns 6 like bg1, dark1 returns 8 like dk1, and text2 returns 16 like tx2. The accents are spelled the same in both sets and need nothing. The ids do not move, which matters because they are probably stored or passed around as plain numbers elsewhere.

I considered giving the long names ids of their own, from 17 up. That would make one colour have two ids, and SetPreset deliberately resets unknown ids above 16 to accent1, as its comment says. Code that compares ids would then see dk1 and dark1 as different colours. Sharing the ids avoids that, and SetPreset needs no change at all: it keeps producing the short spelling, so that remains the single stored form after a trip through an id.

I also considered translating the name inside WithSchemeName alone. That covers only callers who go through that method. PresetName can also hold a long name when GetPresetId is called directly, and such a caller would still get 0. Putting the aliases in GetPresetId serves both routes, since WithSchemeName already passes the name through its id. For background1 the chain becomes 6 and then bg1, where today it becomes 0 and then accent1.

Reading long names is only half of what a word-processing writer needs. Once the name has been reduced to dk1, something has to produce dark1 again, so I add GetLongSchemeName. It switches on GetPresetId instead of on the raw PresetName. That way it gives the same answer whether the property currently holds dk1 or dark1, and it cannot disagree with the aliases about what counts as a known name. It only reads, so asking for the long name leaves the stored one alone.

Two ids need care there. Id 0 covers both accent1 and every unlisted name, null included, so returning PresetName for it would leak a meaningless string to the writer; I return the literal accent1 instead. Id 14 is phClr, the placeholder colour, which has no long counterpart. I let it go through the default branch together with accent2 to accent6 and come back as it is. Replacing it with some other colour would be a guess, and a caller writing word-processing markup has to decide about a placeholder itself.

The match stays case sensitive, as it is for the short names, so Dark1 still falls to 0. The word-processing value none also stays unlisted. It means that no theme colour applies, which none of these ids can express, so it keeps the accent1 fallback and a caller should test for it beforehand. Widening either of these would be a separate decision.

The comments have to follow. The class summary should say that long spellings share ids and that an id always gives the short name back. The WithSchemeName summary now has three outcomes instead of two, and background1 is a good example beside bg1. The remark above the final return 0 speaks of names outside the list, and I reword it so that it plainly covers both spellings.

A test should go through the ten pairs and check that both spellings give the same id, that WithSchemeName with the long one leaves the short one in PresetName, and that the long name comes back from either. It should also pin the edges: hyperlink gives 11 and ends as hlink, phClr gives 14 and stays phClr in the long form, and an unlisted name or null still gives 0 and accent1. Checking that the short names keep their present ids guards the part that existing callers probably rely on.

@@ -2,6 +2,8 @@
 /// Maps theme color scheme names such as accent1, dk1 or tx2 to preset ids 0 to 16 and back, using
 /// the same order in both directions, with accent1 as the default. An unknown name gives id 0 and
 /// an unknown id gives accent1.
+/// The long spellings used by word-processing markup, such as dark1, text2 or hyperlink, share the
+/// id of their short name, and an id always maps back to the short name.
 /// </summary>
 internal class ThemeColorScheme : PresetBase
 {
@@ -11,8 +13,9 @@
     }
 
     /// <summary>
-    /// Setting the name and then passing it through its id keeps listed names and replaces unlisted
-    /// ones: bg1 maps to 6 and back to bg1, while an unlisted name maps to 0 and becomes accent1.
+    /// Setting the name and then passing it through its id keeps short names, shortens long ones and
+    /// replaces unlisted ones: bg1 maps to 6 and back to bg1, background1 maps to 6 and becomes bg1,
+    /// while an unlisted name maps to 0 and becomes accent1.
     /// Returning this lets the call be chained.
     /// </summary>
     internal ThemeColorScheme WithSchemeName(string schemeName)
@@ -20,6 +23,53 @@
         this.PresetName = schemeName;
         this.SetPreset(this.GetPresetId());
         return this;
+    }
+
+    /// <summary>
+    /// Gives the long spelling of the current name, whichever spelling is set, without changing it.
+    /// An unlisted name gives accent1. The other accents are spelled alike in both sets and phClr
+    /// has no long spelling, so these are returned as they are.
+    /// </summary>
+    internal string GetLongSchemeName()
+    {
+        switch (this.GetPresetId())
+        {
+            case 0:
+                return "accent1";
+
+            case 6:
+                return "background1";
+
+            case 7:
+                return "background2";
+
+            case 8:
+                return "dark1";
+
+            case 9:
+                return "dark2";
+
+            case 10:
+                return "followedHyperlink";
+
+            case 11:
+                return "hyperlink";
+
+            case 12:
+                return "light1";
+
+            case 13:
+                return "light2";
+
+            case 15:
+                return "text1";
+
+            case 16:
+                return "text2";
+
+            default:
+                return this.PresetName;
+        }
     }
 
     internal override void SetPreset(byte presetId)
@@ -122,39 +172,49 @@
                 return 5;
 
             case "bg1":
+            case "background1":
                 return 6;
 
             case "bg2":
+            case "background2":
                 return 7;
 
             case "dk1":
+            case "dark1":
                 return 8;
 
             case "dk2":
+            case "dark2":
                 return 9;
 
             case "folHlink":
+            case "followedHyperlink":
                 return 10;
 
             case "hlink":
+            case "hyperlink":
                 return 11;
 
             case "lt1":
+            case "light1":
                 return 12;
 
             case "lt2":
+            case "light2":
                 return 13;
 
             case "phClr":
                 return 14;
 
             case "tx1":
+            case "text1":
                 return 15;
 
             case "tx2":
+            case "text2":
                 return 16;
         }
-        // Names outside the list, including null, fall to id 0, the same id as accent1.
+        // Names listed in neither spelling, including null, fall to id 0, the same id as accent1.
         return 0;
     }
 }
